Dungeon gateways near a player wait in the same line as everything the world scan turns up. While a scan is working through a large world, an entrance someone is standing beside can take many ticks to appear on the shared map, and every repeated position sample adds the same gateways again.

Gateways near players should be handled ahead of scan results, without the scan ever stalling completely, and one that is already waiting should not be queued twice. Discovery rules stay as they are. The reported pending count should cover everything waiting, and reaching a limit should still fail explicitly.

Everything waiting for discovery sits in one `_pending` queue. Entries from a player sample carry an `Origin`, entries from the world scan carry null, and `Tick` takes them strictly in arrival order. That single order is the root of the delay: the queue knows which entries matter to somebody right now, because `Origin` says so, but it only uses that to pick the discovery rule and never to pick what goes next.

The scan can build up a long line. It keeps adding as long as `_pending.Count` is below 32768, up to 256 candidates per tick, and each candidate contributes one entry per gateway. The drain handles at most 256 entries per tick and, after the first one, stops as soon as `HasBudget` is false. So whenever templates have several gateways or the frame is busy, filling outruns draining and the backlog climbs towards its ceiling.

Take 20000 scan entries waiting when a player's sample adds one new gateway. Under the present lines it is entry 20001. At the full 256 per tick it is reached on the 79th tick, and if the budget is gone after the first item each time, it takes 20001 ticks. With nearby entries in their own queue and served first, the same gateway is taken by the first drain step that follows, as long as no other nearby entries are ahead of it.

The second weakness is repetition. Each sample enqueues every gateway of every entrance that passes the filter, with no look at what is already waiting. If 300 gateways are still queued when the same player is sampled again from the same spot, the queue holds 600 entries for 300 places. The second copy finds the gateway already in the store or fails the same test again. Under a slow drain those copies push towards the 65536 limit, where the enqueue throws.

I split the line in two: `_encounters` for player samples and `_backlog` for the scan. A single priority queue would be the other obvious shape, but there are only two classes and each is first-in, first-out within itself, so two plain queues say the same thing with less machinery. Draining each one in a separate loop inside `Tick` is also possible, but it would need two budget checks and two shares of the 256 steps. One `TakeNext` keeps the loop and its limits as they are.

Strict priority has its own failure. If the budget allows one item per tick and players stand in a dense area, the scan could be held off for as long as samples keep arriving. So `TakeNext` counts consecutive nearby items while the backlog is non-empty and, after eight, lets one backlog item through. The counter returns to zero when the backlog is empty, so it never grows without bound and never carries an old debt into the next scan pass. Eight is a judgement, not a measurement: nearby work gets most of the capacity and the scan always moves.

Removing duplicates needs more care than a set of identities, because an entry carries one player's position. Suppose the radius is 300, player A is 310 from a gateway and player B is 250 from it, and A is sampled first. The present enqueue filter is wider than the plain radius, so A's entry can be queued. If I then refused B's entry as a duplicate, `Tick` would test only A's position, drop the gateway, and B would miss a discovery that happens today.

The answer is to apply the plain radius test before queuing. `EnqueueNearby` works out the gateway's world position and skips an unknown gateway that lies outside the radius of this player. A's sample then queues nothing, B's sample queues the entry, and any unknown gateway that is waiting has a position that qualified. A later sample of it really is redundant. Keying on gateway and player together would avoid the question, but a moving player produces a new position each time and the copies would come straight back.

Known gateways need an exception. Today an entry whose identity is in the store goes to `TrackLoot` before the distance test, so an entrance slightly beyond the radius still has its loot tracking refreshed. I keep that by testing distance only when `_store.Contains` is false. A known gateway is queued once, whichever player caused it, and the refresh does not use the player position at all.

`Tick` keeps its own distance test even though the enqueue now makes the same one. An entry may wait for some ticks, and I only infer that the radius and the store contents probably hold still meanwhile. The recheck costs two subtractions and keeps the discovery rule in one visible place. I move the arithmetic into `OutsideRadius` so both tests share the same strict greater-than comparison: a gateway at exactly 300 with a radius of 300 is still accepted.

The waiting set must match the queue exactly, otherwise a gateway could be blocked for good. The identity is added right before the entry is enqueued, after the limit check that can throw, and it is removed in the same step that dequeues. It is stored on the entry, so removal does not depend on any later early exit in `Tick`. Scan entries leave the identity null and have it resolved while draining, as now, because building it for up to 256 candidates at once would move that work outside the budget check.

Limits shift slightly. Each queue now has its own ceiling of 65536 with the same message, and the scan pauses on the backlog's size alone, so a crowd of nearby entries no longer holds up enumeration. Because nearby identities are now created while sampling, a failure in `GatewayIdentity` for a nearby entrance can surface from `Sample` instead of `Tick`. `Sample` could already throw through the queue limit, so its callers probably cope, but that still has to be checked.

The public surface does not move. The controllers call `Sample` with a position and `Tick` with or without an operation, and both calls stay valid. `Report` passes the sum of the two queues, so the pending figure still means everything waiting, only without the repeated nearby entries. `Dispose` empties both queues, the waiting set and the counter. One thing I leave alone is that enumeration still asks `batch` for work before the drain does, so an exhausted operation can defer nearby entries to a later tick.

Tests should pin the order first: with a filled backlog and one nearby gateway, the nearby one is discovered on the first drained item. With more than eight nearby entries and a backlog, the ninth item must come from the backlog. Sampling the same spot twice before a tick should leave the pending count unchanged, and sampling again after the drain should queue the gateway again. The case of A at 310 and B at 250 should end in a discovery in either sampling order, and a known gateway just outside the radius should still reach loot tracking.

@@ -3,9 +3,9 @@
  * proxy, and records them as map markers in a shared store. Tick first loads entrance metadata,
  * one template asset at a time through InspectOne, until the whole location list has been walked.
  * Only after that do Sample, SampleInterior and the world scan run. Sample and the incremental
- * scan feed a bounded pending queue through Enqueue, and Tick drains that queue within the frame
- * budget. For each gateway it computes the world position and a cached identity, then asks the
- * store to discover or visit it, with optional loot tracking for some templates.
+ * scan feed two bounded queues through Enqueue, and Tick drains them within the frame budget with
+ * player encounters first. For each gateway it computes the world position and a cached identity,
+ * then asks the store to discover or visit it, with optional loot tracking for some templates.
  */
 using System;
 using System.Collections.Generic;
@@ -37,11 +37,27 @@
         /// </summary>
         private readonly SharedMapDiagnostics _diagnostics; private readonly List<ZDO> _near = new(); private readonly List<ZDO> _scan = new();
         /// <summary>
-        /// Each entry is one gateway of one placed entrance; Origin is the player position for
-        /// nearby samples and null for world-scan entries, and Tick uses that to pick the discovery
-        /// rule.
-        /// </summary>
-        private readonly Queue<(SharedMapDungeonPrefab Prefab, DungeonGateway Gateway, UnityEngine.Vector3 Root, Quaternion Rotation, UnityEngine.Vector3? Origin)> _pending = new();
+        /// One gateway of one placed entrance; Origin is the player position for nearby samples and
+        /// null for world-scan entries, and Tick uses that to pick the discovery rule. Identity is
+        /// set for nearby samples only; world-scan entries resolve it while draining.
+        /// </summary>
+        private readonly struct Encounter
+        {
+            public readonly SharedMapDungeonPrefab Prefab; public readonly DungeonGateway Gateway;
+            public readonly UnityEngine.Vector3 Root; public readonly Quaternion Rotation;
+            public readonly UnityEngine.Vector3? Origin; public readonly string? Identity;
+
+            public Encounter(SharedMapDungeonPrefab prefab, DungeonGateway gateway, UnityEngine.Vector3 root, Quaternion rotation,
+                UnityEngine.Vector3? origin, string? identity)
+            { Prefab = prefab; Gateway = gateway; Root = root; Rotation = rotation; Origin = origin; Identity = identity; }
+        }
+        /// <summary>
+        /// _encounters holds nearby samples and is served first; _backlog holds world-scan entries.
+        /// _waiting has the identity of every gateway in _encounters, so repeated samples add
+        /// nothing. _encounterStreak counts nearby items taken in a row while the backlog waits.
+        /// </summary>
+        private readonly Queue<Encounter> _encounters = new(); private readonly Queue<Encounter> _backlog = new();
+        private readonly HashSet<string> _waiting = new(StringComparer.Ordinal); private int _encounterStreak;
         private readonly ScheduleToken _nextScan = new();
         private readonly PrefabCatalog<SharedMapDungeonPrefab> _prefabs = PrefabRegistry.Current.Catalog<SharedMapDungeonPrefab>("SharedMapDungeons._prefabs");
         private readonly string _proxyName; private readonly int _proxyHash;
@@ -248,11 +264,52 @@
             }
             foreach (DungeonGateway gateway in prefab.Gateways)
             {
-                // A short small-world load can touch hundreds of nearby dungeons; fail explicitly rather than
-                // retaining an unbounded queue.
-                if (_pending.Count >= 65536) throw new InvalidOperationException("Dungeon encounter queue limit exceeded; discoveries and prior table data were retained.");
-                _pending.Enqueue((prefab, gateway, root, rotation, player));
-            }
+                if (player is { } sample) { EnqueueNearby(prefab, gateway, root, rotation, sample); continue; }
+                RequireRoom(_backlog);
+                _backlog.Enqueue(new Encounter(prefab, gateway, root, rotation, null, null));
+            }
+        }
+
+        private void EnqueueNearby(SharedMapDungeonPrefab prefab, DungeonGateway gateway, UnityEngine.Vector3 root, Quaternion rotation, UnityEngine.Vector3 player)
+        {
+            UnityEngine.Vector3 position = root + rotation * gateway.Offset;
+            if (!Finite(position) || Character.InInterior(position)) return;
+            string identity = GatewayIdentity(prefab, root, gateway.Path);
+            if (_waiting.Contains(identity)) return;
+            // An unknown gateway waits only with a player position that qualifies, so skipping later
+            // samples of it cannot lose another player's discovery. Known gateways just refresh loot.
+            if (!_store.Contains(identity) && OutsideRadius(position, player)) return;
+            RequireRoom(_encounters);
+            _waiting.Add(identity);
+            _encounters.Enqueue(new Encounter(prefab, gateway, root, rotation, player, identity));
+        }
+
+        // A short small-world load can touch hundreds of nearby dungeons; fail explicitly rather than
+        // retaining an unbounded queue.
+        private static void RequireRoom(Queue<Encounter> queue)
+        {
+            if (queue.Count >= 65536) throw new InvalidOperationException("Dungeon encounter queue limit exceeded; discoveries and prior table data were retained.");
+        }
+
+        private bool OutsideRadius(UnityEngine.Vector3 position, UnityEngine.Vector3 player)
+        {
+            double dx = (double)position.x - player.x, dz = (double)position.z - player.z;
+            return dx * dx + dz * dz > (double)_map.Radius * _map.Radius;
+        }
+
+        // Nearby samples go first, but after eight in a row one backlog entry passes so a crowded
+        // area cannot stall the world scan. Callers make sure at least one queue has an entry.
+        private Encounter TakeNext()
+        {
+            if (_encounters.Count > 0 && (_backlog.Count == 0 || _encounterStreak < 8))
+            {
+                _encounterStreak = _backlog.Count > 0 ? _encounterStreak + 1 : 0;
+                Encounter nearby = _encounters.Dequeue();
+                _waiting.Remove(nearby.Identity!);
+                return nearby;
+            }
+            _encounterStreak = 0;
+            return _backlog.Dequeue();
         }
 
         // Drain discoveries independently of candidate enumeration.
@@ -262,7 +319,7 @@
             if (!_metadataReady) { batch?.Count(1, 0); InspectOne(now); return; }
             // A loot-only configuration still needs incremental candidate collection after discovery is disabled.
             if ((_settings.DungeonDiscoverPreviouslyExplored.Value || (_store.Count > 0 && _loot != null)) &&
-                _nextScan.Ready(now) && _pending.Count < 32768)
+                _nextScan.Ready(now) && _backlog.Count < 32768)
             {
                 // The current chunk is used up, so either start a wait or fetch the next chunk.
                 if (_scanCursor == _scan.Count)
@@ -286,27 +343,28 @@
                 }
                 // Up to 256 candidates are enqueued per tick, stopping early if the batch refuses
                 // more work.
-                for (int take = 0; take < 256 && _scanCursor < _scan.Count && _pending.Count < 32768 && (batch?.Take() ?? true); take++)
+                for (int take = 0; take < 256 && _scanCursor < _scan.Count && _backlog.Count < 32768 && (batch?.Take() ?? true); take++)
                     Enqueue(_scan[_scanCursor++], null);
             }
-            for (int drained = 0; drained < 256 && _pending.Count > 0 && (batch?.Take() ?? true); drained++)
+            for (int drained = 0; drained < 256 && _encounters.Count + _backlog.Count > 0 && (batch?.Take() ?? true); drained++)
             {
                 // After the first item, stop once the frame budget is spent; the rest waits for the next tick.
                 if (drained > 0 && !ModuleScheduler.Current.HasBudget) break;
-                (SharedMapDungeonPrefab prefab, DungeonGateway gateway, UnityEngine.Vector3 root, Quaternion pose, UnityEngine.Vector3? origin) = _pending.Dequeue();
+                Encounter next = TakeNext();
+                SharedMapDungeonPrefab prefab = next.Prefab; DungeonGateway gateway = next.Gateway;
+                UnityEngine.Vector3 root = next.Root; Quaternion pose = next.Rotation; UnityEngine.Vector3? origin = next.Origin;
                 // Gateway world position is the entrance root plus the template offset rotated by
                 // the entrance pose.
                 UnityEngine.Vector3 position = root + pose * gateway.Offset;
                 if (!Finite(position) || Character.InInterior(position)) continue;
-                string identity = GatewayIdentity(prefab, root, gateway.Path);
+                string identity = next.Identity ?? GatewayIdentity(prefab, root, gateway.Path);
                 // Known gateways only refresh loot tracking.
                 if (_store.Contains(identity)) { TrackLoot(identity, prefab, root, pose, gateway); continue; }
-                // Nearby entries need the gateway itself within the plain map radius, which is
-                // tighter than the radius plus offset used at enqueue.
+                // Nearby entries need the gateway itself within the plain map radius; this repeats
+                // the enqueue test because the entry may have waited for several ticks.
                 if (origin is { } p)
                 {
-                    double dx = (double)position.x - p.x, dz = (double)position.z - p.z;
-                    if (dx * dx + dz * dz > (double)_map.Radius * _map.Radius) continue;
+                    if (OutsideRadius(position, p)) continue;
                 }
                 else if (!_settings.DungeonDiscoverPreviouslyExplored.Value || !_map.IsExplored(position.x, position.z)) continue;
                 MapMarker dungeon = new(prefab.Label, position.x, position.y, position.z, identity);
@@ -373,11 +431,12 @@
 
         public void Report(float now)
         { _diagnostics.DungeonResults(_added); _diagnostics.DungeonLootResults(_loot?.TakeChanges() ?? 0); _added = 0;
-          _diagnostics.DungeonCatalog(now, _store.Count, _pending.Count, _settings.DungeonDiscoverPreviouslyExplored.Value); }
+          _diagnostics.DungeonCatalog(now, _store.Count, _encounters.Count + _backlog.Count, _settings.DungeonDiscoverPreviouslyExplored.Value); }
         /// <summary>
         /// Releases the asset request, loot tracker and index, and empties the caches and queues.
         /// </summary>
-        public void Dispose() { _asset.Dispose(); _loot?.Dispose(); _index?.Dispose(); _index = null; _pending.Clear();
+        public void Dispose() { _asset.Dispose(); _loot?.Dispose(); _index?.Dispose(); _index = null;
+            _encounters.Clear(); _waiting.Clear(); _backlog.Clear(); _encounterStreak = 0;
             _gatewayIdentities.Clear(); _scan.Clear(); _near.Clear(); _prefabs.Clear(); _added = 0; }
     }
 }
